Two startup steps handle failure badly. If the bundle cleanup throws, the exception leaves an async void method, where no caller can catch it, and it can take the whole app down. If the remote config fetch fails in its task, the error disappears; if it throws before returning one, it interrupts startup.

The app can run without either step. A failure in one, cancellation included, should leave a readable message saying which step failed, and startup should carry on without waiting for either. A service that cannot be resolved must still fail loudly, directly to the caller in both cases.

Both steps start asynchronous work that nobody waits for, and they go wrong in opposite ways. InitializeBundleService is async void and awaits the cleanup service's Initialize with nothing around it. InitializeAbTestingToolIfNeed calls FetchConfigAsync and drops the returned task. The first turns a cleanup problem into an unhandled exception, and the second turns a network problem into silence.

The async void case is the more serious one. An exception that escapes such a method is not handed to whoever called it; the runtime rethrows it on the synchronization context that was current at the start, or on the thread pool if there was none. Wrapping the call site in a try block would therefore not help, and this holds even for an exception thrown before the first await. The catch has to sit inside the async method itself.

The fetch has a second gap besides the lost error. If FetchConfigAsync throws before it hands back a task, the exception goes straight up through InitializeAbTestingToolIfNeed into startup. So the same failing fetch is either invisible or disruptive, depending only on when it fails. Calling it inside the guarded method, rather than attaching a continuation to the task it returns, covers both moments in one place.

I put the guard in one small private method, RunOptionalStep, which takes a step name and a delegate, awaits the delegate inside a try block and writes any exception to Console.Error. Two separate try blocks would also work, but then the fetch method would have to become async void too, and the reasoning about escaping exceptions would be repeated. The helper stays async void on purpose: everything it runs is inside the try, and neither step needs a task back. Waiting for the steps is not an option I want, because startup would then depend on remote config arriving. I use Console.Error because these lines show no logger; on Android that output probably ends up in the device log, which should be checked on a release build.

Resolving the services stays outside the guard. A missing registration is a programming mistake, not a bad network or a failed cleanup, and hiding it behind a message would be wrong. For the fetch this keeps the present behaviour, since Resolve already throws to the caller there. For the cleanup it moves slightly: today a Resolve failure escapes through the async void method, whereas now InitializeBundleService is an ordinary void method and throws directly to its caller. It is still loud, and easier to trace.

Take a cleanup that throws an IOException with the message "disk full" after its first await. Under the present lines that exception is rethrown outside any caller's reach and most likely ends the process. Under the new lines the output starts with "Bundle cleanup failed during startup: System.IO.IOException: disk full", and the app goes on. Now take a fetch whose task faults with a TimeoutException: today nothing is written, and afterwards the output starts with "Remote config fetch failed during startup: System.TimeoutException". With IsAbTestingEnabled false, no fetch is started before or after.

Cancellation needs a decision. The cleanup receives PublicCancellationToken.None and the fetch receives no token, so this class never asks either to stop. An OperationCanceledException would then probably mean an internal timeout, which is worth reading about, so I let the general catch report it like any other failure. The lambdas await the service calls themselves, so the helper does not care whether a service's task carries a result.

A test should pin down four things: a fetch that throws immediately and one that returns a faulted task both leave startup running and name the fetch; a cleanup that fails after an await does the same under its own name; a step that never completes does not block the method that starts it; and a Resolve failure for either service still reaches the caller. The comments that describe the old error behaviour have to change along with the code. DroidApplication constructs this bootstrapper, and the constructor keeps its signature, so nothing changes there.

@@ -3,9 +3,12 @@
  * assertion. InitializeRootServices resolves several Android state and culture services from the
  * root container right away, so they exist from startup instead of on first use. When the build
  * enables A/B testing, it also starts a remote config fetch, and it starts the bundle cleanup
- * service. On the first UI-thread action, after the base work, it installs the Android system
+ * service. The app can run without these two steps, so a failure in either is reported and startup
+ * goes on. On the first UI-thread action, after the base work, it installs the Android system
  * trace implementation.
  */
+using System;
+using System.Threading.Tasks;
 using Core.Binding;
 using Core.Container;
 using Core.Tools.Performance;
@@ -55,22 +58,25 @@
         private void InitializeAbTestingToolIfNeed()
         {
             // The cast reads IsAbTestingEnabled through the IBuildConfiguration interface. The
-            // fetch is only started: its task is not awaited, so startup does not wait for remote
-            // config, and any error from it is not seen here.
+            // fetch is only started, so startup does not wait for remote config. If the fetch
+            // fails, the error is reported and startup goes on.
             var isAbTestingEnabled = ((IBuildConfiguration)DroidBuildConfiguration.Instance).IsAbTestingEnabled;
             if (isAbTestingEnabled)
             {
-                Resolve<IFirebaseRemoteConfigService>().FetchConfigAsync();
+                var remoteConfigService = Resolve<IFirebaseRemoteConfigService>();
+                RunOptionalStep("Remote config fetch", async () => await remoteConfigService.FetchConfigAsync());
             }
         }
 
         /// <summary>
-        /// Because this is async void, MeasuredInvoke only covers the part that runs before the
-        /// first await. An exception thrown after the await is not returned to the caller.
+        /// The cleanup is only started here, so MeasuredInvoke covers just the part that runs
+        /// before the first await. A service that cannot be resolved throws to the caller, while a
+        /// failure of the cleanup itself is reported and startup goes on.
         /// </summary>
-        private async void InitializeBundleService()
+        private void InitializeBundleService()
         {
-            await Resolve<IClearBundleIfNeededService>().Initialize(PublicCancellationToken.None);
+            var clearBundleService = Resolve<IClearBundleIfNeededService>();
+            RunOptionalStep("Bundle cleanup", async () => await clearBundleService.Initialize(PublicCancellationToken.None));
         }
 
         protected override void OnUIThreadFirstAction()
@@ -79,5 +85,23 @@
             base.OnUIThreadFirstAction();
             SystemTrace.Initialize(new DroidSystemTrace());
         }
+
+        /// <summary>
+        /// Starts a step that the app can run without, and does not wait for it to finish. The
+        /// catch has to be in here: an exception that leaves an async void method cannot be caught
+        /// by the caller and can end the process.
+        /// </summary>
+        private static async void RunOptionalStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                // Cancellation is reported as well, because this class never cancels a step.
+                Console.Error.WriteLine($"{stepName} failed during startup: {exception}");
+            }
+        }
     }
 }
